An invoice record that never received its remaining days, its closed flag or its event date looks exactly like one that did: the three read 0, false and DateTime.MinValue. A client cannot tell an invoice due today from one whose day count never arrived, or an open invoice from one of unknown state. Let both .NET and COM clients ask, for each of these three values, whether it was ever written. The values must keep their types and present defaults, existing COM clients must go on working unmodified, and JSON written from the record must not gain members.

The record keeps the remaining days in a plain short, the closed flag in a plain bool and the event date in a plain DateTime. Each getter returns its field and each setter stores what it is given. None of these types has a value that means "nothing here", so an object that was never filled answers with the type default. The comment on result_remainingDays admits this outright: 0 when never set reads the same as a stored zero.

The string members do not have this gap, since a string that was never written reads null and a client can test for that. So the need is confined to the three value-typed members, and I want to leave the strings alone. Adding the same question to them would only repeat what null already says.

Two inputs show the problem. Take a new object on which nobody touches result_remainingDays, and a second one on which someone writes 0 because the invoice falls due today. Under the present lines both return 0 and nothing else on the object separates them. With the new lines both still return 0, but result_remainingDays_isSet is false on the first and true on the second. The closed flag behaves alike: an explicit false and an untouched flag both read false, and only result_closed_isSet differs.

The most direct idea is to make the properties themselves nullable. I reject it because their types have to match _TradedInvoicesResponse, as the comment above the properties says, and changing that contract would break clients that read a plain short, bool or date. The nullable part therefore belongs in the private fields. The getters hand back GetValueOrDefault(), which gives 0, false and DateTime.MinValue for an empty field, so the readings match today's exactly.

Another way is a separate bool beside each field, raised in the setter. It works, but it keeps two pieces of state that must agree, and a later change to a setter can forget one of them. With short?, bool? and DateTime? the value and the fact that it was written live together, and HasValue answers the question. The setters need no change at all, because a plain value converts implicitly to its nullable form.

A public property on the class alone would serve .NET callers and no one else. ClassInterfaceType.None means COM sees only what an interface declares. The obvious home would be _TradedInvoicesResponse, but extending an interface that compiled clients already bind to risks moving its layout or its identity under them. I prefer a small second interface, _TradedInvoicesResponsePresence, holding just the three read-only questions. The existing interface stays as it is.

With two interfaces on the class, it matters which one COM treats as the default. At present there is only one candidate. Listing the old one first would normally be enough, but that makes the outcome hang on the order of a list that someone may tidy later. I name it with ComDefaultInterface instead, so clients that create the object keep receiving _TradedInvoicesResponse. The price is that a COM client has to ask for the second interface explicitly, and a purely late-bound script that only ever talks to the default interface will not reach the new members. I accept that, since the alternative puts existing clients at risk.

JSON deserves some care too. The file already imports Newtonsoft.Json, and a public getter on this class would by default turn up in anything serialized from it. I mark the three new properties JsonIgnore so that output keeps its present members. The naming matters for the same reason: that library treats a bool whose name is the member name plus "Specified" as a switch for whether the member is written out. Ending the names in _isSet avoids triggering that convention by accident.

What counts as written is simply that the setter ran. Writing 0, false or DateTime.MinValue makes the answer true, because the record cannot know whether the caller meant it, and guessing from the value would bring the ambiguity straight back. Negative day counts are still accepted as given. There is no way to return a member to the unwritten state; a new object serves for that, and I see no reason to widen the feature.

This also sets a limit on what the answer can promise. If the code that fills these records assigns all three members regardless of what it received, they will all report true, even where the source had nothing. That filling code still has to be checked. The record can only report what was done to it, and I would rather state that plainly than have it pretend to know more.

As for other code in the program, TradedInvoicesResponseDTO keeps a List<TradedInvoicesResponse> and obtains it with an "as" cast. The class keeps its name and its place in that list type, so the cast behaves as before. Several comments do need to follow the change: the header's account of which members reach COM, the note that callers cannot tell the two zeros apart, the remarks on the closed and date fields, and the statement that the properties match one interface one for one.

A test should start from a new object and pin the three defaults together with three false answers. It should then write 0, false and DateTime.MinValue, and expect the same readings with three true answers, since that is the case the feature exists for. Writing one member must leave the answers for the other two false. An ordinary value, such as -3 days or a real date, should come back unchanged. Finally, serializing a record should produce no member ending in _isSet, and a check through COM should confirm that the default interface is still _TradedInvoicesResponse and that the second one can be obtained from the same object.

@@ -1,11 +1,12 @@
 /*
  * Carries one traded-invoice record for COM clients as flat properties: invoice figures and dates,
- * status, supplier and customer details, and the fields of one history event. Every member is a
- * plain field with a pass-through getter and setter, so the object does no parsing, validation or
+ * status, supplier and customer details, and the fields of one history event. Every value is
+ * handed back as it was written, so the object does no parsing, validation or
  * conversion. The constructor sets nothing, so until a field is written, strings read null,
- * remainingDays reads 0, closed reads false and the event date reads DateTime.MinValue. Only
- * members declared on _TradedInvoicesResponse reach COM, because ClassInterfaceType.None
- * suppresses a class interface.
+ * remainingDays reads 0, closed reads false and the event date reads DateTime.MinValue; the
+ * matching _isSet property tells such a default from a written value. Only members declared on
+ * _TradedInvoicesResponse or _TradedInvoicesResponsePresence reach COM, because
+ * ClassInterfaceType.None suppresses a class interface.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -14,11 +15,24 @@
 
 namespace VELBEBEX
 {
+    /// <summary>
+    /// Tells whether the members that cannot read null were ever written. It is kept apart from
+    /// _TradedInvoicesResponse so that the interface existing COM clients bind to does not change.
+    /// </summary>
+    [ComVisible(true)]
+    public interface _TradedInvoicesResponsePresence
+    {
+        bool result_remainingDays_isSet { get; }
+        bool result_closed_isSet { get; }
+        bool result_eventHistory_date_isSet { get; }
+    }
+
     // The public class must implement an interface, and only the methods 
     // that are implemented in the interface are exposed to COM.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class TradedInvoicesResponse : _TradedInvoicesResponse
+    [ComDefaultInterface(typeof(_TradedInvoicesResponse))]
+    public class TradedInvoicesResponse : _TradedInvoicesResponse, _TradedInvoicesResponsePresence
     {
 
         /// <summary>
@@ -36,14 +50,15 @@
         private string _result_dueDate;
         /// <summary>
         /// A short holds -32768 to 32767, and the setter accepts negative values as given, so
-        /// nothing here stops a count below zero.
-        /// </summary>
-        private short _result_remainingDays;
+        /// nothing here stops a count below zero. Null means that no count was ever written.
+        /// </summary>
+        private short? _result_remainingDays;
         private string _result_status;
         /// <summary>
-        /// Defaults to false, so an object that was never filled reads as not closed.
-        /// </summary>
-        private bool _result_closed;
+        /// Null until written. The property reads false then, so an object that was never filled
+        /// still reads as not closed.
+        /// </summary>
+        private bool? _result_closed;
         /// <summary>
         /// The supplier and customer groups have the same six fields; adding a field to either
         /// group also needs a matching member on _TradedInvoicesResponse to be visible over COM.
@@ -67,18 +82,20 @@
         private string _result_eventHistory_name;
         /// <summary>
         /// This is the only typed date in the class: it crosses COM as an automation DATE, while
-        /// documentDate and dueDate cross as strings. Left unset, it stays DateTime.MinValue.
-        /// </summary>
-        private DateTime _result_eventHistory_date;
+        /// documentDate and dueDate cross as strings. Left unset, it is null here and the property
+        /// reads DateTime.MinValue.
+        /// </summary>
+        private DateTime? _result_eventHistory_date;
         private string _result_eventHistory_amount;
         private string _result_eventHistory_walletTransactionId;
 
 
 
         /// <summary>
-        /// Each property below only reads or writes its backing field. Names and types match
-        /// _TradedInvoicesResponse one for one, which the implicit interface implementation
-        /// requires.
+        /// Each property below only reads or writes its backing field, and those ending in _isSet
+        /// only report whether that field was written. Names and types match
+        /// _TradedInvoicesResponse and _TradedInvoicesResponsePresence one for one, which the
+        /// implicit interface implementation requires.
         /// </summary>
         public string result_id
         {
@@ -208,14 +225,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when never set, which reads the same as a stored zero, so callers cannot tell
-        /// the two apart.
+        /// Returns 0 when never set, which reads the same as a stored zero;
+        /// result_remainingDays_isSet tells the two apart.
         /// </summary>
         public short result_remainingDays
         {
             get
             {
-                return _result_remainingDays;
+                return _result_remainingDays.GetValueOrDefault();
             }
 
             set
@@ -225,6 +242,18 @@
         }
 
         /// <summary>
+        /// False until result_remainingDays is written; writing 0 also makes it true.
+        /// </summary>
+        [JsonIgnore]
+        public bool result_remainingDays_isSet
+        {
+            get
+            {
+                return _result_remainingDays.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Free text, with no fixed list of values enforced here.
         /// </summary>
         public string result_status
@@ -244,12 +273,24 @@
         {
             get
             {
-                return _result_closed;
+                return _result_closed.GetValueOrDefault();
             }
 
             set
             {
                 _result_closed = value;
+            }
+        }
+
+        /// <summary>
+        /// False until result_closed is written; writing false also makes it true.
+        /// </summary>
+        [JsonIgnore]
+        public bool result_closed_isSet
+        {
+            get
+            {
+                return _result_closed.HasValue;
             }
         }
 
@@ -434,12 +475,24 @@
         {
             get
             {
-                return _result_eventHistory_date;
+                return _result_eventHistory_date.GetValueOrDefault();
             }
 
             set
             {
                 _result_eventHistory_date = value;
+            }
+        }
+
+        /// <summary>
+        /// False until result_eventHistory_date is written, whatever date is then stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool result_eventHistory_date_isSet
+        {
+            get
+            {
+                return _result_eventHistory_date.HasValue;
             }
         }
 
